The last test in the ini tests checks the per-user ini and the scanning-side ini together. When it fails, the failure does not say which file broke. None of the tests checks that writing a second time replaces what was written before. Today's checks would still pass if a later write were ignored. That includes the proxy settings in the app ini, the per-user login values (especially switching auto login off again), and the scanning side. Each of those files should get its own focused checks that a later value really replaces an earlier one and survives a fresh read.

The class has three tests. The first reads the service ini and checks that a missing limit fails the read. The second writes service, proxy and company data into the app ini, reads it back through a new object, and checks that the proxy password and the Japanese code text do not appear in the raw file. The third writes a small per-user ini, sets four values, writes them, and reads them back through a new object. It then deletes the scan-side extension ini, checks that a read fails, writes side 1, and reads it back with the same object.

The weakness is that every value is written once and then read once. A write routine that only creates a key when it is absent would pass all of these checks. So would one that appends a second key, leaving the reader to find the first. The company id case is the only place where one value replaces another, and it replaces the id inside the same ScanApp object that wrote the service data. The per-user values are only ever set to non-zero values. If WriteScanAppUserIni skipped writing a zero, or kept the old AutoLogin, nothing would notice. The scanning side is read back through the very object that wrote it. That check could succeed even if the value never reached the file, because the object might keep what it was told.

The header comment says the user ini and the scanning-side ini "are set up by their own test", singular, and the code matches that: one method owns both. I want each file to have its own test. Then a failure in the extension ini no longer hides behind an earlier failure in the user ini, and the reverse also holds. The two halves share no state besides the folder they live in. Splitting them drops no check. Every assertion in the present method stays, in the same order, in one of the two new methods.

For the app ini I add a separate test rather than more lines in the existing one. That test is about encryption and the company id override, and its expected array is already long. The new test writes service data and proxy data through one object, then writes different proxy data through a second object, and reads through a third. With the first write giving "proxy-a.local", "8080", "auser", "apass" and the second "proxy-b.local", "3128", "buser", "bpass", the read must give C010, code-a and the connect URL from the service data, followed by the four b values. Under a write that kept the first value, the read would give proxy-a.local and 8080, and the test catches that. I also check that neither password appears in the raw file text, read with code page 932 as the existing test does. That covers both a stale key left behind and the replacement being stored in plain text.

For the per-user ini, I continue from the object named again after its read has been checked. It sets a different name, AutoLogin 0, a different id and a different password, and writes. A third object then reads and must get "山田 花子", 0, "hanako", "pw-hanako". The zero is the interesting part. Today only 1 is ever checked, so a writer that treats 0 as "nothing to write" would go unseen, and the next start would still log in automatically. Writing through the object that had just read keeps the case close to how the app itself changes settings after loading them.

For the extension ini, the present check ends with the writing object reading its own value. I keep that and add two fresh objects. The first must read 1 from the file, which proves the earlier write reached disk. It then writes 0. The second fresh object must read 0. With the present lines, a writer that only updated the object's own field would pass. With the new lines, the first fresh object would fail on that. I assume a read that finds side 0 still returns true. That is probably so, because the read already reports a missing file separately through false, but it still has to be checked against the reader.

The user-ini setup creates env.UserFolder before anything else. I do not know for certain what depends on that folder. The extension ini part used to run after that call, so I create the folder in the new extension test as well. That keeps its preconditions as they were. The call is harmless when the folder already exists.

Neither new test depends on the fixture for these two files. The user test writes its own starting text, and the extension test deletes its file first. That fits the header, which I extend so it stays true. It now says these two files are not part of the shared fixture, that each test using one sets it up, and that each file has its own tests so a failure points at one file. The app ini test needs no setup of its own, because the constructor rewrites that file before every test. The new proxy test therefore starts from the same fixture as the existing one.

I give the tests names that state what they pin down. The renamed user test keeps the idea of values surviving across objects. The extension test names both behaviours it checks: the read fails while the file is missing, and the last written side is the one kept. All tests stay in the "ScanApp" collection through the class attribute, so they still run serially with the other classes that write the same folder. No production code or shared fixture changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * classes, each checking a value by writing it and then reading it back, often with a fresh
  * object. The constructor rewrites Service.ini, Version.ini and ScanApp.ini from the shared
  * fixture before every test, so one test's writes do not carry into the next. The user ini and the
- * scanning-side ini are set up by their own test.
+ * scanning-side ini are not part of that fixture; each test that uses one sets it up itself, and
+ * each file has its own tests so that a failure points at one file.
  */
 using System.IO;
 using ScanApp.Common;
@@ -68,7 +69,29 @@
         }
 
         [Fact]
-        public void UserIniAndScanSnapExtensionIniKeepTheirValues()
+        public void ScanAppIniKeepsOnlyTheLastProxyDataWritten()
+        {
+            Ini.ScanApp first = new Ini.ScanApp();
+            Assert.True(first.WriteScanAppIni_ServiceData("C010", "code-a", "http://127.0.0.1:9/connect"));
+            Assert.True(first.WriteScanAppIni_ProxyData("proxy-a.local", "8080", "auser", "apass"));
+
+            // A second object writing the proxy data again replaces every proxy value, while the
+            // service data written before stays.
+            Ini.ScanApp second = new Ini.ScanApp();
+            Assert.True(second.WriteScanAppIni_ProxyData("proxy-b.local", "3128", "buser", "bpass"));
+
+            Ini.ScanApp read = new Ini.ScanApp();
+            Assert.True(read.ReadScanAppIni());
+            Assert.Equal(new[] { "C010", "code-a", "http://127.0.0.1:9/connect", "proxy-b.local", "3128", "buser", "bpass" },
+                new[] { read.CompanyID, read.CertificationCode, read.ConnectURL, read.ProxyServer, read.ProxyPort, read.ProxyUserID, read.ProxyPassword });
+            // Neither the replaced password nor the new one is left in the file as plain text.
+            string text = File.ReadAllText(ScanAppEnv.AllUser + "/ScanApp.ini", System.Text.Encoding.GetEncoding(932));
+            Assert.DoesNotContain("apass", text);
+            Assert.DoesNotContain("bpass", text);
+        }
+
+        [Fact]
+        public void UserIniKeepsItsValuesAcrossObjects()
         {
             Directory.CreateDirectory(env.UserFolder);
             File.WriteAllText(ScanAppEnv.AllUser + "/ScanApp_User.ini", "[AppSettings]\r\nDefaultUserFlag=0\r\nDefaultOCR=0\r\n");
@@ -84,12 +107,39 @@
             Assert.True(again.ReadScanAppUserIni());
             Assert.Equal(new object[] { "山田 太郎", 1, "taro", "pw-taro" }, new object[] { again.DefaultUser, again.AutoLogin, again.UserID, again.Password });
 
+            // Writing again through the object that read the file replaces every value, and
+            // turning auto login off is kept as 0 rather than left at the earlier 1.
+            again.DefaultUser = "山田 花子";
+            again.AutoLogin = 0;
+            again.UserID = "hanako";
+            again.Password = "pw-hanako";
+            again.WriteScanAppUserIni();
+
+            Ini.ScanApp_User third = new Ini.ScanApp_User();
+            Assert.True(third.ReadScanAppUserIni());
+            Assert.Equal(new object[] { "山田 花子", 0, "hanako", "pw-hanako" }, new object[] { third.DefaultUser, third.AutoLogin, third.UserID, third.Password });
+        }
+
+        [Fact]
+        public void ScanSnapExtensionIniIsMissingUntilWrittenAndKeepsTheLastSide()
+        {
+            Directory.CreateDirectory(env.UserFolder);
             Ini.SAScanSnapExtension ext = new Ini.SAScanSnapExtension();
             File.Delete(ScanAppEnv.AllUser + "/SAScanSnapExtension.ini");
             Assert.False(ext.ReadSAScanSnapExtensionIni());
             ext.WriteIni_ScanningSide(1);
             Assert.True(ext.ReadSAScanSnapExtensionIni());
             Assert.Equal(1, ext.ScanningSide);
+
+            // A fresh object reads the stored side, and writing 0 afterwards replaces the 1.
+            Ini.SAScanSnapExtension fresh = new Ini.SAScanSnapExtension();
+            Assert.True(fresh.ReadSAScanSnapExtensionIni());
+            Assert.Equal(1, fresh.ScanningSide);
+            fresh.WriteIni_ScanningSide(0);
+
+            Ini.SAScanSnapExtension after = new Ini.SAScanSnapExtension();
+            Assert.True(after.ReadSAScanSnapExtensionIni());
+            Assert.Equal(0, after.ScanningSide);
         }
     }
 }
